Each RL unit method that works on a single unit copies the same loop over the block definition: open every entity, test its type with the IsRL and GetRL helpers, keep the last part whose id matches. Two setters and three getters each carry their own copy, and the copies have already drifted apart in small ways. Any change to how a unit's parts are recognised has to be made five times.

I want one definition of "find unit N's line, text, symbol and leader" that all five methods use. Every method must return and edit exactly what it does today.

Five public methods look up the parts of one RL unit by id: SetRLUnitBasePoint, SetRLTextPosition, GetRLTextPosition, GetRLUnitBasePoint and GetRLUnitLength. Each one fetches the BlockTableRecord behind bref.BlockTableRecord and walks it with foreach. It opens each entity through the top transaction, then runs a nested if chain for each type it needs, out of: Line with IsRLLine and GetRLLineId, MText with IsRLText and GetRLTextId, BlockReference with IsRLSymbol and GetRLSymbolId, Polyline with IsRLLeader and GetRLLeaderId. Whenever the id equals RLUnitId it assigns the entity to a local, so with duplicate ids the last match in iteration order wins.

Both setters need all four parts and open everything ForWrite. Each getter needs only one or two parts, opens everything ForRead, and inlines its own reading of the point into the loop.

The copies have already drifted. SetRLUnitBasePoint chains the Polyline test with else if. SetRLTextPosition uses a plain if, and a comment there explains why that happens to give the same result. GetRLUnitBasePoint and GetRLUnitLength call Dispose on each matching line and symbol inside the loop. GetRLTextPosition disposes nothing. None of these differences is intended; each is just what that copy ended up with.

The real problem is maintenance. The unit-recognition rule is the core job of this class, and today it exists five times. If the rule changes, for example a new part type or a different way of reading an id, all five places must change in step. Missing one gives a method that silently finds a different set of parts than its siblings.

My plan is one private static helper that takes the transaction, the BlockReference, the unit id and the OpenMode to open entities with. It returns the four parts through out parameters. It starts all four at null, walks the definition once with the else-if chain and keeps the last match per type. In other words, it is exactly the loop SetRLUnitBasePoint has today, with ForWrite replaced by the caller's mode.

Both setters already declare bline, btext, bsymbol and bleader initialised to null, so passing them as out arguments leaves the rest of each setter untouched. The line moves, text updates, SetLeader calls, SetRLSymbolOrientation calls and the Dispose calls all stay as they are. The comments about definition-wide edits and ForWrite opening move into the comment above the call in SetRLUnitBasePoint.

I considered returning a small class or struct that bundles the four parts. RL is a partial class spread over other files, so a new nested type is a naming risk I cannot fully rule out. It would also force every setter to rename its locals or copy fields back out. Out parameters keep the existing local names and the existing disposal lines.

I also considered giving the helper a filter for which part types to look for, so the getters scan only what they need. That brings back exactly the variation I am trying to remove, for a trivial saving.

I leave GetAllRLUnitsIdAndBasePoint and GetAllRLUnitsIdAndTextBasePoint alone. They have a different shape: no id filter, keyed by each part's own id, and a Dictionary.Add that throws on a repeated id, with the catch returning a partial dictionary. Folding them into a single-unit lookup would change that documented partial-result behaviour. I am also not touching the duplicated leader-building tail in the setters; this change is only about finding the parts. The file header currently says each method scans the entities for the parts it needs. That becomes inaccurate, so I reword it: the single-unit methods share one scan, and the collecting methods still scan on their own.

The getters become short. GetRLTextPosition calls the helper with OpenMode.ForRead and, only when btext is non-null, takes btext.Location and maps it back with bref.BlockTransform. The comment about this undoing SetRLTextPosition's conversion stays beside it. GetRLUnitBasePoint does the same with bline.StartPoint and keeps its bline.Dispose() call. GetRLUnitLength sets p1 from bline.StartPoint and p2 from bsymbol.Position, each only when that part was found, and disposes each one. It then falls through to the existing signed X difference, which still uses block-local coordinates.

Take an example. bref is inserted at (100,50) with no rotation or scale, and unit 3's text sits at local (10,10). Today GetRLTextPosition(3, bref) returns (110,60), and with the helper it returns (110,60) as well.

Now ask for unit 7, which does not exist. Today every branch fails and p stays at the origin, so the result is (0,0,0). With the helper, btext comes back null, the if is skipped, and the result is still (0,0,0). Similarly, for a unit whose line starts at x 10 and whose symbol sits at x 35, GetRLUnitLength gives 25 both before and after. If the symbol is missing, p2 stays at the origin and both versions give -10.

There are a few edge effects, and I want to be honest about them. First, the getters now also run IsRLLine, IsRLSymbol and IsRLLeader on entity types they previously skipped. Those helpers are probably pure reads of attached data. If one of them ever threw, the getter's catch would return the origin or 0, which is the same failure value callers already get.

Second, with duplicate ids the old getters disposed every matching line or symbol, while the new ones dispose only the last. All of these objects were opened through the caller's top transaction, which closes them anyway, so this is probably harmless.

Third, SetRLTextPosition switches from its plain if to the else-if chain. A Polyline is never a Line, MText or BlockReference, so it gets the same result. The comment that justified the plain if goes away with the loop.

The transaction checks stay exactly where they are. In SetRLUnitBasePoint the check is inside the try; in the other methods it is outside. The helper is only reached after tr has been checked, so it never sees a null transaction.

A test should pin the behaviour down from the outside, since the setters' results are unchanged by design. It should cover: a base point and text position set and read back through a non-identity BlockTransform; an unknown id returning the origin from both position getters and 0 from GetRLUnitLength; two texts sharing an id, where the later one in definition order wins; and a unit without a symbol, where the length is measured against the origin. Running the same cases against SetRLUnitBasePoint and SetRLTextPosition confirms that the same four entities are found and edited as before.

@@ -2,10 +2,12 @@
  * Reads and edits "RL units" stored inside the block definition behind a given BlockReference. A
  * unit is a line, an MText, a symbol block reference and a polyline leader that share one unit id,
  * matched with the IsRL…/GetRL…Id helpers. Every method uses the working database's top
- * transaction and shows an alert and throws when there is none. Each one scans the definition's
- * entities for the parts it needs. Incoming points are taken into block-local coordinates with the
- * inverse of BlockTransform, and outgoing points are mapped back with BlockTransform. The setters
- * then rebuild the dependent text, leader and symbol through shared helpers, in a fixed order.
+ * transaction and shows an alert and throws when there is none. The methods that work on one unit
+ * find its parts through a single shared scan of the definition's entities, while the methods that
+ * collect every unit scan the entities themselves. Incoming points are taken into block-local
+ * coordinates with the inverse of BlockTransform, and outgoing points are mapped back with
+ * BlockTransform. The setters then rebuild the dependent text, leader and symbol through shared
+ * helpers, in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,80 @@
     public partial class RL
     {
         /// <summary>
+        /// Finds the line, text, symbol and leader of one RL unit inside the block definition
+        /// behind a BlockReference. Every entity of the definition is opened with the given mode
+        /// and checked with the IsRL and GetRL id helpers of its type. A part stays null when no
+        /// entity of its type carries RLUnitId; when several do, the last one in iteration order
+        /// is kept.
+        /// </summary>
+        /// <param name="tr">
+        /// Transaction used to open the definition and its entities
+        /// </param>
+        /// <param name="bref">
+        /// Reference to BlockReference containing RL unit
+        /// </param>
+        /// <param name="RLUnitId">
+        /// ID of RL unit
+        /// </param>
+        /// <param name="mode">
+        /// Mode every entity of the definition is opened with
+        /// </param>
+        private static void FindRLUnitParts(Transaction tr, BlockReference bref, int RLUnitId, OpenMode mode, out Line bline, out MText btext, out BlockReference bsymbol, out Polyline bleader)
+        {
+            bline = null;
+            btext = null;
+            bsymbol = null;
+            bleader = null;
+
+            BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead);
+            foreach (ObjectId objId in btr)
+            {
+                Entity ent = (Entity)tr.GetObject(objId, mode);
+
+                if (ent is Line)
+                {
+                    if (IsRLLine((Line)ent))
+                    {
+                        if (GetRLLineId((Line)ent) == RLUnitId)
+                        {
+                            bline = (Line)ent;
+                        }
+                    }
+                }
+                else if (ent is MText)
+                {
+                    if (IsRLText((MText)ent))
+                    {
+                        if (GetRLTextId((MText)ent) == RLUnitId)
+                        {
+                            btext = (MText)ent;
+                        }
+                    }
+                }
+                else if (ent is BlockReference)
+                {
+                    if (IsRLSymbol((BlockReference)ent))
+                    {
+                        if (GetRLSymbolId((BlockReference)ent) == RLUnitId)
+                        {
+                            bsymbol = (BlockReference)ent;
+                        }
+                    }
+                }
+                else if (ent is Polyline)
+                {
+                    if (IsRLLeader((Polyline)ent))
+                    {
+                        if (GetRLLeaderId((Polyline)ent) == RLUnitId)
+                        {
+                            bleader = (Polyline)ent;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets RL unit's basepoint to a new position
         /// Function moves text and symbol accordingly, do not move other blocks in the RL unit!
         /// </summary>
@@ -61,56 +137,10 @@
 
                 {
                     // These entities belong to the block definition, so editing them changes every
-                    // insert that references this definition, not only bref.
-                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead);
-                    foreach (ObjectId objId in btr)
-                    {
-                        // Every entity in the definition is opened for write, including those of
-                        // other units, because the matched ones are edited later through these
-                        // same references.
-                        Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForWrite);
-
-                        if (ent is Line)
-                        {
-                            if (IsRLLine((Line)ent))
-                            {
-                                if (GetRLLineId((Line)ent) == RLUnitId)
-                                {
-                                    bline = (Line)ent;
-                                }
-                            }
-                        }
-                        else if (ent is MText)
-                        {
-                            if (IsRLText((MText)ent))
-                            {
-                                if (GetRLTextId((MText)ent) == RLUnitId)
-                                {
-                                    btext = (MText)ent;
-                                }
-                            }
-                        }
-                        else if (ent is BlockReference)
-                        {
-                            if (IsRLSymbol((BlockReference)ent))
-                            {
-                                if (GetRLSymbolId((BlockReference)ent) == RLUnitId)
-                                {
-                                    bsymbol = (BlockReference)ent;
-                                }
-                            }
-                        }
-                        else if (ent is Polyline)
-                        {
-                            if (IsRLLeader((Polyline)ent))
-                            {
-                                if (GetRLLeaderId((Polyline)ent) == RLUnitId)
-                                {
-                                    bleader = (Polyline)ent;
-                                }
-                            }
-                        }
-                    }
+                    // insert that references this definition, not only bref. Every entity in the
+                    // definition is opened for write, including those of other units, because the
+                    // matched ones are edited later through these same references.
+                    FindRLUnitParts(tr, bref, RLUnitId, OpenMode.ForWrite, out bline, out btext, out bsymbol, out bleader);
 
                     Matrix3d matForward = bref.BlockTransform;
                     // Converts the world point into the block's local coordinates, where the line
@@ -281,54 +311,7 @@
             try
             {
                 {
-                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead);
-                    foreach (ObjectId objId in btr)
-                    {
-                        Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForWrite);
-
-                        if (ent is Line)
-                        {
-                            if (IsRLLine((Line)ent))
-                            {
-                                if (GetRLLineId((Line)ent) == RLUnitId)
-                                {
-                                    bline = (Line)ent;
-                                }
-                            }
-                        }
-                        else if (ent is MText)
-                        {
-                            if (IsRLText((MText)ent))
-                            {
-                                if (GetRLTextId((MText)ent) == RLUnitId)
-                                {
-                                    btext = (MText)ent;
-                                }
-                            }
-                        }
-                        else if (ent is BlockReference)
-                        {
-                            if (IsRLSymbol((BlockReference)ent))
-                            {
-                                if (GetRLSymbolId((BlockReference)ent) == RLUnitId)
-                                {
-                                    bsymbol = (BlockReference)ent;
-                                }
-                            }
-                        }
-                        // This is a plain if rather than else-if. A Polyline is not a Line, MText
-                        // or BlockReference, so the result is the same.
-                        if (ent is Polyline)
-                        {
-                            if (IsRLLeader((Polyline)ent))
-                            {
-                                if (GetRLLeaderId((Polyline)ent) == RLUnitId)
-                                {
-                                    bleader = (Polyline)ent;
-                                }
-                            }
-                        }
-                    }
+                    FindRLUnitParts(tr, bref, RLUnitId, OpenMode.ForWrite, out bline, out btext, out bsymbol, out bleader);
 
                     //remove bref original transform (mirror, scale, rotate, translate) from new point
                     Matrix3d matForward = bref.BlockTransform;
@@ -431,28 +414,21 @@
             try
             {
                 {
-                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead);
-                    foreach (ObjectId objId in btr)
-                    {
-                        // Only reads are needed here, so entities are opened ForRead.
-                        Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForRead);
-
-                        if (ent is MText)
-                        {
-                            if (IsRLText((MText)ent))
-                            {
-                                if (GetRLTextId((MText)ent) == RLUnitId)
-                                {
-                                    MText txt = (MText)ent;
-                                    p = txt.Location;
-                                    Matrix3d matForward = bref.BlockTransform;
-                                    // Mapping back with the forward transform undoes the
-                                    // conversion in SetRLTextPosition. Setting a position and then
-                                    // getting it returns the same world point.
-                                    p = p.TransformBy(matForward);
-                                }
-                            }
-                        }
+                    // Only reads are needed here, so entities are opened ForRead.
+                    Line bline;
+                    MText btext;
+                    BlockReference bsymbol;
+                    Polyline bleader;
+                    FindRLUnitParts(tr, bref, RLUnitId, OpenMode.ForRead, out bline, out btext, out bsymbol, out bleader);
+
+                    if (btext != null)
+                    {
+                        p = btext.Location;
+                        Matrix3d matForward = bref.BlockTransform;
+                        // Mapping back with the forward transform undoes the
+                        // conversion in SetRLTextPosition. Setting a position and then
+                        // getting it returns the same world point.
+                        p = p.TransformBy(matForward);
                     }
                 }
                 // If several texts share the id, the last one found determines the result.
@@ -496,27 +472,20 @@
             try
             {
                 {
-                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead);
-                    foreach (ObjectId objId in btr)
-                    {
-                        Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForRead);
-
-                        if (ent is Line)
-                        {
-                            if (IsRLLine((Line)ent))
-                            {
-                                if (GetRLLineId((Line)ent) == RLUnitId)
-                                {
-                                    Line ln = (Line)ent;
-                                    // The line's start point is the unit's base point, the same
-                                    // point SetRLUnitBasePoint writes to StartPoint.
-                                    p = ln.StartPoint;
-                                    Matrix3d matForward = bref.BlockTransform;
-                                    p = p.TransformBy(matForward);
-                                    ln.Dispose();
-                                }
-                            }
-                        }
+                    Line bline;
+                    MText btext;
+                    BlockReference bsymbol;
+                    Polyline bleader;
+                    FindRLUnitParts(tr, bref, RLUnitId, OpenMode.ForRead, out bline, out btext, out bsymbol, out bleader);
+
+                    if (bline != null)
+                    {
+                        // The line's start point is the unit's base point, the same
+                        // point SetRLUnitBasePoint writes to StartPoint.
+                        p = bline.StartPoint;
+                        Matrix3d matForward = bref.BlockTransform;
+                        p = p.TransformBy(matForward);
+                        bline.Dispose();
                     }
                 }
                 return p;
@@ -559,35 +528,21 @@
             try
             {
                 {
-                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead);
-                    foreach (ObjectId objId in btr)
-                    {
-                        Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForRead);
-
-                        if (ent is Line)
-                        {
-                            if (IsRLLine((Line)ent))
-                            {
-                                if (GetRLLineId((Line)ent) == RLUnitId)
-                                {
-                                    Line ln = (Line)ent;
-                                    p1 = ln.StartPoint;
-                                    ln.Dispose();
-                                }
-                            }
-                        }
-                        else if (ent is BlockReference)
-                        {
-                            if (IsRLSymbol((BlockReference)ent))
-                            {
-                                if (GetRLSymbolId((BlockReference)ent) == RLUnitId)
-                                {
-                                    BlockReference brun = (BlockReference)ent;
-                                    p2 = brun.Position;
-                                    brun.Dispose();
-                                }
-                            }
-                        }
+                    Line bline;
+                    MText btext;
+                    BlockReference bsymbol;
+                    Polyline bleader;
+                    FindRLUnitParts(tr, bref, RLUnitId, OpenMode.ForRead, out bline, out btext, out bsymbol, out bleader);
+
+                    if (bline != null)
+                    {
+                        p1 = bline.StartPoint;
+                        bline.Dispose();
+                    }
+                    if (bsymbol != null)
+                    {
+                        p2 = bsymbol.Position;
+                        bsymbol.Dispose();
                     }
                     // The result is the signed X distance in local units, so it is negative when
                     // the symbol lies left of the base point and block scaling is not applied.
